A commander's speech goes silent in places when the imported Medieval II copy is incomplete. The opening, the ending or the single one-liner is chosen without checking that the copy has any recording of it. If it has none, that part of the speech disappears, even when the copy holds other suitable lines. For a voice set with only one-liners, the whole speech is lost. An opening, ending or one-liner should go missing only when the copy has no usable line for it. Speeches whose chosen lines are present must keep those same lines.

The discourse is built in two stages that do not agree on what is available. Create first fills slots with an element name and a variant number, and Within then asks the pack for the takes of each slot. When pack.Takes returns an empty pool, Within skips the slot with continue. By then the choice is already made, so nothing goes back to look for a second candidate.

For the opening and the ending, the choice is Trait followed by Plain, joined with the ?? operator. That reads like a fallback, but it fires only when Trait returns null. Trait returns null when the trait variant is null or when no entry from VariantsFor has that Value. It never asks the pack, so a variant that is known to the speech tables but absent from the imported copy still counts as a success, and Plain is never consulted.

Plain has the same blind spot. It hashes the hero id, the battle seed and the element, takes the remainder by plain.Count and returns the Number at that index. If that one variant has no takes, the slot is lost even though its neighbours in the list may be recorded. The result is stable for a hero and battle, so rebuilding the plan for the same battle does not help.

The one-liner case has the worst outcome. A voice set with OneLiner coverage gets exactly one slot, filled from OneLinerFor, which receives the accent, the hero id and the battle seed but not the pack. If the returned variant has no takes, the only slot disappears in Within, and the commander has no plan at all.

A concrete opening shows the gap. Suppose the trait variant matches an entry with Number 4, the copy has no takes for 4, and there are three plain openings that are all present. Under the present lines Trait returns 4, the ?? never reaches Plain, and Within drops the opening. Under the new lines Trait returns null for that entry, Plain supplies one of the three, and the speech has its opening.

The plain pick works out in a similar way. With three plain variants and a hash of 10, the index is 10 % 3, which is 1. If the variant at index 1 has no takes, the present code returns it anyway and the slot is lost. The new code starts at index 1, finds nothing there and moves to index 2. If index 2 is also empty, it wraps round to index 0, and it returns null only when all three are empty.

The simplest alternative is to filter the plain list down to the variants with takes and hash over what remains. I decide against it because it changes results that work today. With three variants, a hash of 10 and only index 0 missing, the pick at index 1 is fine now. After filtering there are two entries, 10 % 2 is 0, and that happens to be the same variant. With a hash of 11, however, the present pick is index 2, while the filtered list gives 11 % 2, or 1, which is also the old index 2. With a hash of 12 and index 2 missing, both methods give index 0, but with a hash of 13 the present pick is index 1 and with a hash of 9 it is index 0, whereas the filtered list gives index 1 for both. A hero's line would therefore change for no reason.

Walking forward from the hashed index avoids that. The first variant tried is exactly the one chosen today, so a pick that has takes is always kept, and only a pick that would have been dropped is replaced. The cost is a slight bias towards the variant that follows a missing one, which does not matter for choosing a speech line. The walk depends only on the hash key and the pack, so the same hero and battle still get the same line.

Another option is to repair the choice inside Within, where the empty pool is discovered. Within receives only an element name and a number for each slot, plus the accent, the context and the pack, though, so it would need the hero and the assessment to repeat the trait and plain rules. I prefer to keep the rules where the slots are chosen and hand the pack to them. The test, Held, asks whether pack.Takes has at least one entry, which is the same condition Within uses to keep a slot, so the two stages cannot disagree about an opening, an ending or a one-liner.

For the one-liner I keep OneLinerFor as the first choice and return its variant unchanged when the pack has takes of it. Only when it has none do I walk the accent's ONE_LINER entries from VariantsFor, using the same hashed start and the same wrap as Plain. This assumes that VariantsFor lists one-liners under the same element name that the slot uses. That is probably so, since pack.Takes is queried with that name, but it has to be checked. If the list were empty, the result would be null, and the slot would be missing just as it is today.

Trait needs a little care if two entries share one Value. At present the first match wins. I put the pack check inside the same predicate, so the first match that has takes wins. When the first match is present the answer is unchanged, and when it is missing a second recording of the same trait is still better than a plain line.

The middle elements stay as they are. The enemy, the siege, the terrain and the troop comparison are tied to facts about the battle, so there is no neutral line to put in their place, and a missing one is better left out than replaced by something that may be untrue. Within therefore still needs its empty-pool check for them, and I reword its comment to say so. An opening or ending that is no longer lost also adds to the total length, so a discourse close to the budget may give up a middle element that it keeps today. That follows from the existing budget rule.

The signature of Create does not change, and the planner that calls it with a hero, a context and an assessment keeps compiling. What that caller notices is that some plans contain an opening or ending that was missing before, and that some one-liner heroes get a plan where they used to get null. Everything else that changes is private to the class.

A test should use a pack that lacks the takes for the matched trait opening and assert that a plain opening is dealt, with the same check for the ending. A second should remove the hashed plain variant and expect the next one in the list, including the wrap from the last index to the first. A third should remove the chosen one-liner and expect another, then remove all of them and expect null. The last should compare a complete pack before and after, and find the same lines in the same order.

@@ -2,7 +2,8 @@
  * Builds a commander's pre-battle speech plan out of imported Medieval II speech lines. Create
  * maps the hero's culture to a voice set. It then fills either a single one-liner slot or an
  * opening, up to four middle elements and an ending, each chosen by trait value, by condition
- * match or by a hash of hero and battle seed. Within deals one take per slot from the take deck
+ * match or by a hash of hero and battle seed. An opening, ending or one-liner that the pack has no
+ * takes of gives way to another that it has. Within deals one take per slot from the take deck
  * and drops middle elements until the total length fits BudgetSeconds; the kept takes become cues
  * spaced 0.2 s apart. Why follows Create's early exits in the same order to explain a null plan.
  */
@@ -74,23 +75,20 @@
             // found is non-null here because its accent was just read as non-null.
             if (found!.Coverage == M2twAccentCoverage.OneLiner)
             {
-                // One-liner voice sets get exactly one slot; if no one-liner is found, slots stays
-                // empty and the plan becomes null.
-                M2twVariant line = M2twPrebattleSpeeches.OneLinerFor(
-                    accent,
-                    hero.Id,
-                    context.BattleSeed);
-                if (line is not null)
-                    slots.Add(("ONE_LINER", line.Number));
+                // One-liner voice sets get exactly one slot; if the pack has takes of no one-liner,
+                // slots stays empty and the plan becomes null.
+                Add(slots, accent, "ONE_LINER", OneLiner(accent, hero, context, pack));
             }
             else
             {
-                // A variant matching the hero's trait wins; failing that, a hashed plain variant
-                // is used, and if neither exists Add leaves the opening out.
+                // A variant matching the hero's trait wins if the pack has takes of it; failing
+                // that, a hashed plain variant is used, and if the pack has none of those either,
+                // Add leaves the opening out.
                 Add(slots, accent, "VNV_OPENING",
                     Trait(accent, "VNV_OPENING",
-                        M2twPrebattleSpeeches.OpeningFor(hero, context.BattleSeed, scale)?.Variant) ??
-                    Plain(accent, "VNV_OPENING", hero, context));
+                        M2twPrebattleSpeeches.OpeningFor(hero, context.BattleSeed, scale)?.Variant,
+                        pack) ??
+                    Plain(accent, "VNV_OPENING", hero, context, pack));
                 // The calls run in the same order as Middle, which is also the speaking order;
                 // each may return null and is then skipped.
                 Add(slots, accent, "ENEMY_ID", Enemy(accent, context));
@@ -99,8 +97,9 @@
                 Add(slots, accent, "TROOP_COMPARISON", Troops(accent, context));
                 Add(slots, accent, "VNV_END",
                     Trait(accent, "VNV_END",
-                        M2twPrebattleSpeeches.EndingFor(hero, context.BattleSeed, scale)?.Variant) ??
-                    Plain(accent, "VNV_END", hero, context));
+                        M2twPrebattleSpeeches.EndingFor(hero, context.BattleSeed, scale)?.Variant,
+                        pack) ??
+                    Plain(accent, "VNV_END", hero, context, pack));
             }
 
             IReadOnlyList<M2twDealtTake> takes = Within(slots, accent, context, pack);
@@ -179,18 +178,18 @@
         /// <summary>
         /// The variant whose value matches the character's trait variant.
         /// </summary>
-        static int? Trait(string accent, string element, string variant)
-        {
-            // A null trait variant returns null so the caller falls back to Plain; otherwise the
-            // first variant whose Value matches ordinally is used.
+        static int? Trait(string accent, string element, string variant, M2twSpeechPack pack)
+        {
+            // A null trait variant, or one the pack has no takes of, returns null so the caller
+            // falls back to Plain; otherwise the first variant with takes whose Value matches
+            // ordinally is used.
             if (variant is null)
                 return null;
 
             return M2twPrebattleSpeeches.VariantsFor(accent, element)
-                .FirstOrDefault(v => string.Equals(
-                    v.Value,
-                    variant,
-                    StringComparison.Ordinal))?.Number;
+                .FirstOrDefault(v =>
+                    string.Equals(v.Value, variant, StringComparison.Ordinal) &&
+                    Held(accent, element, v.Number, pack))?.Number;
         }
 
         /// <summary>
@@ -200,19 +199,78 @@
             string accent,
             string element,
             RequestHero hero,
-            CommanderSpeechContext context)
-        {
-            // An element with no plain variants yields null.
-            IReadOnlyList<M2twVariant> plain =
-                M2twPrebattleSpeeches.PlainFor(accent, element);
-            if (plain.Count == 0)
+            CommanderSpeechContext context,
+            M2twSpeechPack pack) =>
+            Hashed(
+                M2twPrebattleSpeeches.PlainFor(accent, element).Select(v => v.Number),
+                accent,
+                element,
+                hero,
+                context,
+                pack);
+
+        /// <summary>
+        /// The one-liner picked for hero and battle, or another of the accent's one-liners when the
+        /// pack has no takes of that one.
+        /// </summary>
+        static int? OneLiner(
+            string accent,
+            RequestHero hero,
+            CommanderSpeechContext context,
+            M2twSpeechPack pack)
+        {
+            M2twVariant line = M2twPrebattleSpeeches.OneLinerFor(
+                accent,
+                hero.Id,
+                context.BattleSeed);
+            if (line is null || Held(accent, "ONE_LINER", line.Number, pack))
+                return line?.Number;
+
+            return Hashed(
+                M2twPrebattleSpeeches.VariantsFor(accent, "ONE_LINER").Select(v => v.Number),
+                accent,
+                "ONE_LINER",
+                hero,
+                context,
+                pack);
+        }
+
+        /// <summary>
+        /// Whether the pack has at least one take of the variant.
+        /// </summary>
+        static bool Held(string accent, string element, int variant, M2twSpeechPack pack) =>
+            pack.Takes(accent, element, variant).Count > 0;
+
+        /// <summary>
+        /// The variant picked by hero and battle, or the next one round the list that the pack has
+        /// takes of; null when it has takes of none.
+        /// </summary>
+        static int? Hashed(
+            IEnumerable<int> variants,
+            string accent,
+            string element,
+            RequestHero hero,
+            CommanderSpeechContext context,
+            M2twSpeechPack pack)
+        {
+            int[] numbers = variants.ToArray();
+            if (numbers.Length == 0)
                 return null;
 
             // The hash key joins hero id, battle seed and element, so the pick is fixed for that
-            // triple; with 3 variants and a hash of 10, index 10 % 3 = 1 is chosen.
+            // triple and pack; with 3 variants and a hash of 10, index 10 % 3 = 1 is tried first,
+            // then 2, then 0.
             ulong hash = SpeechHash.Of(
                 hero.Id + "|" + context.BattleSeed + "|" + element);
-            return plain[(int)(hash % (ulong)plain.Count)].Number;
+            int start = (int)(hash % (ulong)numbers.Length);
+            for (int step = 0; step < numbers.Length; step++)
+            {
+                int number = numbers[(start + step) % numbers.Length];
+                if (Held(accent, element, number, pack))
+                    return number;
+            }
+
+            return null;
         }
 
         static int? Enemy(string accent, CommanderSpeechContext context)
@@ -338,7 +396,8 @@
 
             foreach ((string element, int variant) in slots)
             {
-                // A slot whose pool has no takes is dropped here, before any budget trimming.
+                // A middle element whose pool has no takes is dropped here, before any budget
+                // trimming; the opening, ending and one-liner are only chosen when they have takes.
                 IReadOnlyList<M2twSpeechLine> pool = pack.Takes(accent, element, variant);
                 if (pool.Count == 0)
                     continue;
